The catalogue import tells the base importer to expect 44 lists, but that number is typed in by hand and already falls short: the element handles 45 different catalogues. Anything that relies on the total, progress most likely, is therefore wrong for a full import, and will drift again whenever a catalogue is added. The total should always equal the number of catalogues the import really accepts, so 45 today. Accepted tags must still get the same updaters, and unknown tags still get none. A catalogue that is counted but has no updater should fail with a clear error, not be silently passed over.

The constructor passes four things to the base importer: the worker, the tag name, LISTS_COUNTER and REPORT_FREQVENCY. LISTS_COUNTER is a literal 44, and its own comment admits that it is fixed and not computed from the cases in GetUpdater. So the class holds two separate statements about how many catalogues it knows: the number, and the set of tags that GetUpdater recognises. Nothing ties them together.

They do not agree. When I write out the tags that have a case, from CITIES through to PERSONTYPES, I get 45 names. The constant is one short. Nothing catches this at compile time, because a const int and a string switch have no relation the compiler could check, and nothing at run time compares them either.

What the base does with the number is not something I can settle from this class, but with a worker and a report frequency beside it, it is most probably the denominator for progress. If the base computes something like finished lists times 100 divided by the total, the last list of a full import gives 45 * 100 / 44, which is 102 in integer arithmetic. With 45 as the total it gives 100. A percentage above 100 is the sort of value a progress bar may refuse, so the error need not be cosmetic.

The smallest repair is to change 44 to 45. It would be right today and would leave the cause in place: the next person who adds a case has to remember a number elsewhere in the class. The comment on the constant describes exactly that trap without closing it. I want the total to come from something that also decides whether a catalogue is accepted.

So I introduce CATALOGUE_TAGS, a private static array holding every accepted tag, and pass its Length to the base constructor. LISTS_COUNTER goes away completely. It is private, so no other class can refer to it. A static field can be used in the arguments of a base constructor call, and its initializer has run by then, so the length is available when the base needs it.

An array that only fed the count would be a second list to forget. To give it weight, GetUpdater consults it first: a tag that is not in CATALOGUE_TAGS returns null before the switch is reached. That makes the array the authority on what is accepted. Someone who adds a case but no entry finds that the new catalogue gets no updater the first time they try it, and the count cannot fall behind the catalogues that are really served.

The opposite slip is an entry without a case. That tag passes the first check, matches no label and arrives at the end of the method. Today the end of the method returns null, which would make a counted catalogue look like an unknown one. I throw an InvalidOperationException there and put the tag in the message. With the present entries no tag can get that far, so the exception guards future additions and does not alter any import that works now.

The other obvious design is a dictionary from tag to a factory delegate, with its Count as the total. It would keep everything in one place, and I considered it seriously. It also means rewriting every mapping as a delegate, and it gives up something the switch offers for free: a duplicate label is a compile error, while a duplicate dictionary key only shows up when the type is initialised. Keeping the switch leaves each mapping as it stands and confines the risk to the new list and the two exits of the method.

The price is that a new catalogue takes two entries. I accept that because both ways of forgetting one have a visible result, unlike the present number. The file header says so explicitly, and the array's summary says that its length is the list count, so the rule can be read at either place.

Matching has to stay as strict as it is. Array.IndexOf on a string array uses ordinary string equality, which is ordinal and case-sensitive, the same as the switch. For "PERSONTYPES" the present method returns a new PersonTypesElement; afterwards the tag is found in the array, the switch runs, and the result is the same. For "persontypes" the present method falls past every label and returns null; afterwards IndexOf gives -1 and the method returns null at the top. STREET_TYPES keeps its underscore in the array, since a spelling without it would shut that catalogue out.

A null tag name deserves a thought, because it is where a dictionary lookup would have changed behaviour by throwing. A string switch on null matches no label and today ends in return null. Array.IndexOf accepts null as the value to look for and reports -1 when the array holds none, so null still yields null and needs no special test.

The cost is negligible. GetUpdater is probably asked once per catalogue element, not once per record, and a scan over 45 short strings is nothing beside reading and storing a catalogue. A hash set would need another import and buy nothing at this size. The array is never written after initialisation, so sharing it between instances is safe, and a fresh updater still comes from every successful call.

For callers the constructor signature stays the same. DataProcessorAmbulance creates the element with just its worker instance, and that call compiles as before. What differs is the total that reaches the base: 45 in place of 44. I still have to check how XmlCataloguesImporter uses it, in case something there compensates for the low number, though I think that unlikely.

A test can derive from CataloguesElement to reach the protected method. It should pin that each of the 45 tags gives a non-null updater of the expected type, which also proves that no entry lacks a case, and that two calls with one tag give two distinct instances. It should also pin null for an unknown tag, for a lower-case spelling and for a null name. If the base exposes the total, an assertion that it equals the number of accepted tags completes the picture.

@@ -1,9 +1,12 @@
 /*
  * Handles the CATALOGUES element of an XML catalogue import. It hands its tag name, a list count
  * and a report frequency to XmlCataloguesImporter together with the BackgroundWorker used for the
- * import. GetUpdater maps the tag name of each child catalogue to the XmlUpdater that reads its
- * records and writes them to the database. A new updater instance is created on every call, so no
- * record state is shared between catalogues.
+ * import. The list count is the number of tags in CATALOGUE_TAGS, which names every catalogue this
+ * element accepts. GetUpdater maps the tag name of each accepted catalogue to the XmlUpdater that
+ * reads its records and writes them to the database. A new updater instance is created on every
+ * call, so no record state is shared between catalogues.
+ *
+ * A new catalogue needs both an entry in CATALOGUE_TAGS and a case in GetUpdater.
  */
 using System;
 using System.ComponentModel;
@@ -20,10 +23,58 @@
 		public const String TAG_NAME = "CATALOGUES";
 
 		/// <summary>
-		/// Number of lists passed to the base importer; it is a fixed constant and is not computed
-		/// from the cases in GetUpdater.
-		/// </summary>
-		private const int LISTS_COUNTER = 44;
+		/// Tags of all the catalogues accepted by this element, in the order of the cases in
+		/// GetUpdater. The length of this array is the number of lists passed to the base importer,
+		/// and a tag that is missing here gets no updater.
+		/// </summary>
+		private static readonly String[] CATALOGUE_TAGS = new String[]
+		{
+			"CITIES",
+			"STREETS",
+			"DRUGS",
+			"COPAYMENTLISTDRUGS",
+			"VEHICLETYPESEMERGCATEGS",
+			"EMERGENCIESTOPACKAGES",
+			"ATCS",
+			"TRANSPORTS",
+			"VEHICLETYPES",
+			"MEDSRVPACKS",
+			"COUNTRIES",
+			"EUMEMBERS",
+			"CNASAGREEMENTS",
+			"PERSONALIDCARDTYPES",
+			"COPAYMENTLISTTYPES",
+			"CITYTYPES",
+			"PERSONCATEGORIES",
+			"CONCENTRATIONS",
+			"COPAYMENTLISTTYPEPERSSTATE",
+			"INSURANCEHOUSETYPES",
+			"ACTIVESUBSTANCES",
+			"NHPS",
+			"TRANSPCATEGS",
+			"INSURANCEHOUSES",
+			"ICD10S",
+			"HOSPITALS",
+			"BUSINESSRULES",
+			"PHARMACEUTICALFORMS",
+			"SPECIALITIES",
+			"STREET_TYPES",
+			"EMERGENCIES",
+			"ACTSUBSTICD10S",
+			"PRESCRIPTIONTYPES",
+			"EMERGENCYCATEGS",
+			"DISTRICTS",
+			"PERSONSTATES",
+			"ERRORS",
+			"DISEASECATEGORIES",
+			"TRANSPORTSTOPACKAGES",
+			"SICKLEAVEINDEMNIZATIONS",
+			"SICKLEAVEINDEMNIZATIONSGROUPS",
+			"INFECTOCONTAGIOUSDISEASES",
+			"MEDICOCHIRURGICALEMERGENCIES",
+			"ORGUNITREPORTINGMAPPINGS",
+			"PERSONTYPES"
+		};
 		
 		/// <summary>
 		/// Report frequency passed to the base importer together with the worker.
@@ -32,7 +83,7 @@
 
 		#region Constructors
 		
-		public CataloguesElement(BackgroundWorker workerInstance) : base(workerInstance, TAG_NAME, LISTS_COUNTER, REPORT_FREQVENCY)
+		public CataloguesElement(BackgroundWorker workerInstance) : base(workerInstance, TAG_NAME, CATALOGUE_TAGS.Length, REPORT_FREQVENCY)
 		{
 		}
 		#endregion
@@ -40,11 +91,21 @@
 		#region Protected overrides
 
 		/// <summary>
-		/// The string switch is exact and case-sensitive, so a tag must match one of these labels
+		/// Returns a new updater for a tag listed in CATALOGUE_TAGS and null for any other tag.
+		/// The lookup and the string switch are both exact and case-sensitive, so a tag must match
 		/// character for character, including the underscore in STREET_TYPES.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The tag is listed in CATALOGUE_TAGS but has no case in the switch.
+		/// </exception>
 		protected override XmlUpdater GetUpdater(string tagName)
 		{
+			// A tag that is not counted as a list gets no updater; the result is null.
+			if (Array.IndexOf(CATALOGUE_TAGS, tagName) < 0)
+			{
+				return null;
+			}
+
 			switch (tagName) 
 			{
 
@@ -143,8 +204,8 @@
                     case "PERSONTYPES":
                         return new PersonTypesElement();
 			}
-			// A tag with no case above gets no updater; the result is null.
-			return null;
+			// Only a tag that is listed in CATALOGUE_TAGS but has no case above gets here.
+			throw new InvalidOperationException("No updater is defined for the catalogue tag " + tagName + ".");
 		}
 		#endregion
 	}
